Choosing an avatar only works when the picked image can be traced to a file on the device. If the picture comes from a provider that has no such file, for example cloud storage, saving fails, the failure is only logged, and the user keeps the old avatar with no explanation.

Any picture whose content the app can read should be usable as an avatar. Images that already save today should keep saving the same way, and a read that breaks off partway must not damage the avatar the user already has. If nothing can be read, logging the failure is still enough.

SaveAvatarImageFromUri depends entirely on a filesystem path. It asks GetPathFromUri for one, passes the answer straight to File.Copy, and writes the ACCOUNT_AVATAR_PATH setting afterwards. Everything sits in one try block whose catch only logs. The method's own comment admits the weak spot: a null path makes File.Copy throw, and the caller gets no signal. For the user that means picking a picture and seeing nothing change.

The cause is that a content URI does not promise a file. It promises that the provider can supply the bytes. A provider that keeps pictures remotely, or does not publish where they are stored, has no useful answer for a _data lookup. It may give null, a string that is not a real path, or an exception. In all three cases the avatar is lost, even though the image itself is probably readable through the content resolver, which the Context parameter already gives me.

I considered teaching GetPathFromUri about more providers. That only moves the boundary, because there is no path to find for a picture that has no local file. Making GetPathFromUri itself write a temporary file and return its location is also tempting, but the method is public and its job is to resolve a path. Giving it a side effect would surprise anyone else who calls it. The need belongs to saving the avatar, so the fallback goes there.

I also considered dropping the path route and always reading the stream. That is shorter, but it changes how every currently working pick is read, and I have no reason to disturb those. So the path comes first and the stream second. TryCopyLocalFile does what the present lines do, with the same overwrite and the same "copy from" log text, and returns whether it succeeded. Only when it returns false does CopyContentStream run.

TryCopyLocalFile has to treat every kind of failure alike. File.Exists returns false for null and for a string that names no file, so both lead to the stream. An exception from the lookup or from File.Copy is caught inside the helper, logged with its message, and also turned into false. Catching it there matters: if it reached the outer catch, the stream would never be tried. A file that exists but that the app may not open by path therefore gets its second chance as well.

The stream needs more care than a local copy, since a remote source can stop halfway. Opening the avatar file with FileMode.Create and reading straight into it would truncate the old picture before the new one is known to be complete. I therefore read into a neighbouring file named with the destination plus ".part", and copy that over the avatar only once the read has finished. The finally block deletes the partial file in either case, and File.Delete does not complain if the file was never created.

OpenInputStream can also return null instead of throwing. I turn that into an IOException with a clear message, so the log does not show a bare null reference. This exception and any other from the stream route travel to the existing catch in SaveAvatarImageFromUri. The outcome of a complete failure is then the one we have now: a log entry, no signal to the caller, and a setting that keeps its old value because it is written only after a copy succeeds.

Take a content URI for which GetPathFromUri returns null. Under the present lines, File.Copy receives null as its source, throws ArgumentNullException, and the setting is never written. Under the new lines, File.Exists(null) is false, TryCopyLocalFile returns false, the bytes are read into the partial file and copied to the destination, and the setting then records that destination. Now take a URI that resolves to /storage/emulated/0/DCIM/a.jpg, a readable file. Both versions copy it directly with overwrite on, and the stream is never opened.

The signature stays as it is, so AccountFragment, which passes its Activity, the username and data.Data, needs no change. The method also stays synchronous, because the fragment probably refreshes the avatar view soon after saving and would otherwise show the old picture. The cost is that a slow provider can hold up the calling thread while the stream is read. Moving that work to the background would alter the contract for callers, so I leave it out. The summary comments that describe the copy need rewording to mention the second route.

A test should pin down four cases: a resolvable file is copied without opening the stream; a null or nonexistent path falls through to the stream and the setting is written; a lookup that throws does the same; and a stream that fails midway leaves the previous avatar's bytes and the setting untouched, with no ".part" file remaining. The last one matters most, since writing directly to the destination would pass the other three.

@@ -2,7 +2,8 @@
  * Resolves an Android content or file URI to a filesystem path, and uses such paths to store and
  * show a per-user avatar image. GetPathFromUri picks a strategy from the URI's provider authority
  * or scheme. Where it needs a database lookup, it asks GetDataColumn to query the content resolver
- * for the _data column. SaveAvatarImageFromUri copies the resolved file and
+ * for the _data column. SaveAvatarImageFromUri copies the resolved file, or the URI's content
+ * stream when no file can be copied that way, and
  * SaveAvatarImageFromBitmap writes a JPEG; both write to the per-user file from
  * GetAvatarDistinationPath and record that path in Settings under ACCOUNT_AVATAR_PATH plus the
  * username. SetAvatarOnView reads that setting back and loads the image only if the file still
@@ -28,6 +29,9 @@
     {
         private static readonly string TAG = "PhotoHelper";
 
+        // Marks an avatar whose content is still being read.
+        private static readonly string PART_SUFFIX = ".part";
+
         /// <summary>
         /// Document URIs on KitKat and later are decoded from their document id, and other URIs are
         /// handled by scheme. Returns null when no branch matches, for example a non-primary
@@ -171,30 +175,85 @@
         }
 
         /// <summary>
-        /// Any failure, including a null path from GetPathFromUri making File.Copy throw, is only
-        /// logged. The caller gets no signal, and the stored setting keeps its old value because it
-        /// is written after the copy.
+        /// Copies the file behind the URI, or reads the URI's content stream when there is no file
+        /// that can be copied. If both fail, the failure is only logged: the caller gets no signal,
+        /// and the stored setting keeps its old value because it is written after the copy.
         /// </summary>
         public static void SaveAvatarImageFromUri(Context context, string username, Uri uriSource)
         {
             try
             {
                 LogHelper.D(TAG, "uri " + uriSource.ToString());
-                var sourceFile = GetPathFromUri(context, uriSource);
-
                 var distinationPath = GetAvatarDistinationPath(username);
+                if (!TryCopyLocalFile(context, uriSource, distinationPath))
+                {
+                    CopyContentStream(context, uriSource, distinationPath);
+                }
+                
+                Settings.SetString(Settings.ACCOUNT_AVATAR_PATH + username, distinationPath);
+            }
+            catch (Exception e)
+            {
+                LogHelper.D(TAG, "Exception: " + e.Message + "  " +e.StackTrace);
+            }
+           
+        }
+
+        /// <summary>
+        /// Returns false when the URI leads to no existing file, or when finding or copying that
+        /// file throws, so that the content stream can be tried instead.
+        /// </summary>
+        private static bool TryCopyLocalFile(Context context, Uri uri, string distinationPath)
+        {
+            try
+            {
+                var sourceFile = GetPathFromUri(context, uri);
+                if (!File.Exists(sourceFile))
+                {
+                    return false;
+                }
+
                 LogHelper.D(TAG, "copy from " + sourceFile + " to " + distinationPath);
                 // Overwrite is true, so a new avatar replaces the user's previous file at the same
                 // path.
                 File.Copy(sourceFile, distinationPath, true);
-                
-                Settings.SetString(Settings.ACCOUNT_AVATAR_PATH + username, distinationPath);
+                return true;
             }
             catch (Exception e)
             {
-                LogHelper.D(TAG, "Exception: " + e.Message + "  " +e.StackTrace);
-            }
-           
+                LogHelper.D(TAG, "local copy failed: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole stream into a partial file first, so that a read that breaks off leaves
+        /// the user's previous avatar intact. Exceptions reach the caller.
+        /// </summary>
+        private static void CopyContentStream(Context context, Uri uri, string distinationPath)
+        {
+            var partPath = distinationPath + PART_SUFFIX;
+            try
+            {
+                using (var input = context.ContentResolver.OpenInputStream(uri))
+                {
+                    if (input == null)
+                    {
+                        throw new IOException("no content stream for " + uri);
+                    }
+
+                    using (var output = new FileStream(partPath, FileMode.Create))
+                    {
+                        input.CopyTo(output);
+                    }
+                }
+
+                File.Copy(partPath, distinationPath, true);
+            }
+            finally
+            {
+                File.Delete(partPath);
+            }
         }
 
         /// <summary>
